In the track data import dialog, opening a second file throws away the column choices already made there. The X, Y and I/O selections jump back to the column numbers the dialog started with, so trying another recording means choosing every signal again, and a different signal at the same number can be selected unnoticed.

Once a file has been opened, each chosen signal should stay selected by name when another is opened, wherever its column now sits. A signal the new file lacks should be left unselected, and return if a later file has it. The first file opened should behave as today.

When a file is opened, the handler reads its column header, puts the String0033 entry at the front of the names, clears the combo boxes and fills them again. Then it selects something in each box. The only input to that last step is the setting object: it looks up AxisXColumnNumber, AxisYColumnNumber and IoColumnNumber in the member lists and selects the entry it finds.

Those three numbers describe the state when the dialog was created. The selections the user makes afterwards live only in the combo boxes, and m_setting is replaced only when OK succeeds. So by the time the lookup runs, clearing has already reset each selection to -1 and the picks are gone. That is the whole cause: nothing carries a choice across the rebuild.

For the first file that is right. Before it is opened there is no real choice to lose, and the saved numbers are the best hint available. From the second file on, it is wrong in two ways. It discards work the user has just done, and it trusts a bare column number to mean the same thing in a file that may order its columns differently.

Take a setting whose X column is 0, and a first file whose axis entries are String0033 at column 0 and a signal I will call Speed at column 2. The user picks Speed, then opens a file where Speed sits at column 3, so the axis list is 0 and 3. The present lookup asks for column 0, finds index 0, and X falls back to the String0033 entry. With the choice remembered, the search finds Speed at index 1, and OK then resolves that entry to column 3.

The quieter case worries me more. Suppose the saved X column is 2 and the first file has Speed there, so it is selected straight away. The second file has another signal, Torque, at column 2 and Speed at column 3. Today the lookup of 2 succeeds and Torque is selected with no hint that the signal changed. Matching by name gives index 2, which is Speed at column 3.

The obvious cheap fix would be to write the current picks into m_setting before rebuilding, so that the existing lookup finds them. I reject it for two reasons. It would still match by number, so the Torque case would remain. It would also alter the object passed in by the caller, and the main window hands over the shared application setting, so a cancelled dialog would leave changed column numbers behind. The remembered choices therefore belong in private fields of the form.

Each choice needs a name and a column number. The name is what carries over between files. The number settles ties: nothing here guarantees that header names are unique, and if two entries share a name, taking the first match would move the user from the second to the first even when the same file is opened again. So the search prefers an entry where both match, and otherwise takes the first entry with the right name.

The choices have to be read after the header has been read successfully and before the boxes are cleared. If ReadColumnHeader throws, control goes to the existing catch, and neither the boxes nor the remembered choices have been touched. Reading them any later would find only -1.

I also need to know whether a header has been loaded at all. Before the first file, the selected entry is the initial one, not a decision. If I remembered it, its name would be found again at index 0 and the saved column number would never be used, which would break the first opening. A flag set at the end of a successful rebuild separates the two situations. It is cleaner than guessing from the number of entries, since a file might offer nothing beyond String0033.

When the chosen name is missing from the new file, there are two options: fall back to the saved number or leave the box unselected. Falling back would bring in an unrelated signal, which is exactly the silent swap I want to avoid. The comment in this spot already says that an unselected box makes FormClosing reject OK with ErrorString0024 until the user picks something, so leaving it empty is safe and asks for a decision. This does differ from today, where the saved number might have filled the box.

An empty box must not erase the memory, though. If Speed is picked in the first file, absent from the second and present in the third, it should come back in the third. So when nothing is selected, the previously remembered choice is kept. Only when there has never been one, for instance because the saved number was absent from the first file, does the lookup use the saved number again, as it does now.

A successful OK is the other boundary. At that point m_setting becomes a new object holding the accepted column numbers, and I do not want names from the finished round to override them if the same form instance is used again. Its member lists are probably also not filled to match the boxes, so reading a choice through them would be unsafe. Clearing the flag and the three choices right after the commit avoids both: the next opening starts from the committed numbers. A rejected OK never reaches that point, so it keeps the choices.

For callers the surface does not move. The main window creates the dialog with an empty file name and reads Setting afterwards, and that still works through the same members. The new state is private, and the three lookups become one helper that takes the box, its list, the remembered choice and the saved number, so X, Y and I/O cannot drift apart. The helper takes the list as IList of int, which fits how the member lists are used here. The summary at the top of the file should also mention that choices survive a change of file.

A test should pin down five things: the first file still selects by saved number; a pick follows its name to a different column; a missing name gives no selection even when the saved number exists; that name returns with a later file; and with two equal names, reopening the same file keeps the second one. The handler goes through OpenFileDialog, so these are awkward to automate end to end. The two static helpers only need a ComboBox and a list, so a test could reach them through reflection, with a check by hand of the full path.

@@ -5,7 +5,8 @@
  * buttons from measured sizes and seeds each combo box with one placeholder entry mapped to column
  * 0. buttonOpen_Click reads the file's column header and rebuilds the combo items together with
  * parallel index lists on the setting object, so list entry i holds the column number behind combo
- * item i. When the dialog closes with OK, the FormClosing handler validates the inputs and
+ * item i. Signals chosen from one file are selected again by name when another file is opened in
+ * the same dialog. When the dialog closes with OK, the FormClosing handler validates the inputs and
  * replaces FileName and Setting with new values only if every step succeeds; otherwise it shows an
  * error and keeps the dialog open.
  */
@@ -41,6 +42,35 @@
 		public TrackDataImportSetting Setting { get { return m_setting; } }
 
 		/// <summary>
+		/// A signal chosen in one of the column combo boxes: its header name, and the column
+		/// number it had in the file it was chosen from.
+		/// </summary>
+		private sealed class ColumnChoice
+		{
+			public string Name { get; private set; }
+			public int ColumnNumber { get; private set; }
+
+			public ColumnChoice(string name, int columnNumber)
+			{
+				Name = name;
+				ColumnNumber = columnNumber;
+			}
+		}
+
+		/// <summary>
+		/// True once the combo boxes hold the columns of a file. Until then their only entry is
+		/// the initial one, which does not count as a choice.
+		/// </summary>
+		private bool m_headerLoaded = false;
+		/// <summary>
+		/// Last signal chosen in each combo box, or null if there is none yet. They are kept here
+		/// and not in m_setting, so that Cancel leaves the caller's column numbers unchanged.
+		/// </summary>
+		private ColumnChoice m_axisXChoice = null;
+		private ColumnChoice m_axisYChoice = null;
+		private ColumnChoice m_ioChoice = null;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public TrackDataImportSettingForm()
@@ -299,6 +329,13 @@
 				// values.
 				m_fileName = fileName;
 				m_setting = setting;
+
+				// The accepted column numbers are the starting point from here on, so the choices
+				// remembered on the way to them are dropped.
+				m_headerLoaded = false;
+				m_axisXChoice = null;
+				m_axisYChoice = null;
+				m_ioChoice = null;
 			}
 			catch
 			{
@@ -324,6 +361,15 @@
 					// stored column numbers count the placeholder as 0.
 					List<string> columnNames = new List<string>(TrackList.ReadColumnHeader(dialog.FileName));
 					columnNames.Insert(0, Properties.Resources.String0033);
+
+					// The choices must be taken before the items are cleared, because clearing
+					// loses both the selection and the names.
+					if(m_headerLoaded)
+					{
+						m_axisXChoice = ReadColumnChoice(comboBoxAxisXColumnNumber, m_setting.AxisDataComboboxMembers, m_axisXChoice);
+						m_axisYChoice = ReadColumnChoice(comboBoxAxisYColumnNumber, m_setting.AxisDataComboboxMembers, m_axisYChoice);
+						m_ioChoice = ReadColumnChoice(comboBoxIoColumnNumber, m_setting.IODataComboboxMembers, m_ioChoice);
+					}
 
 					comboBoxAxisXColumnNumber.Items.Clear();
 					comboBoxAxisYColumnNumber.Items.Clear();
@@ -358,31 +404,73 @@
 						}
 					}
 
-					// Clearing the items reset each selection to -1, so if a previous column
-					// number is absent from the new list, the combo stays unselected and
-					// FormClosing rejects OK with ErrorString0024 until the user picks one.
-					int index = m_setting.AxisDataComboboxMembers.IndexOf(m_setting.AxisXColumnNumber);
-					if(index >= 0)
+					// Clearing the items reset each selection to -1, so if neither a remembered
+					// signal nor, without one, the previous column number is in the new list, the
+					// combo stays unselected and FormClosing rejects OK with ErrorString0024 until
+					// the user picks one.
+					RestoreColumnChoice(comboBoxAxisXColumnNumber, m_setting.AxisDataComboboxMembers, m_axisXChoice, m_setting.AxisXColumnNumber);
+					RestoreColumnChoice(comboBoxAxisYColumnNumber, m_setting.AxisDataComboboxMembers, m_axisYChoice, m_setting.AxisYColumnNumber);
+					RestoreColumnChoice(comboBoxIoColumnNumber, m_setting.IODataComboboxMembers, m_ioChoice, m_setting.IoColumnNumber);
+
+					m_headerLoaded = true;
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the signal selected in the combo box. If nothing is selected, the previous
+		/// choice is kept, so a signal missing from one file can return with the next.
+		/// </summary>
+		private static ColumnChoice ReadColumnChoice(ComboBox comboBox, IList<int> members, ColumnChoice previous)
+		{
+			int index = comboBox.SelectedIndex;
+			if(index < 0)
+			{
+				return previous;
+			}
+			return new ColumnChoice(comboBox.Items[index].ToString(), members[index]);
+		}
+
+		/// <summary>
+		/// Selects the remembered signal by name, or the given column number if no signal is
+		/// remembered. The selection is left as it is when there is no match.
+		/// </summary>
+		private static void RestoreColumnChoice(ComboBox comboBox, IList<int> members, ColumnChoice choice, int columnNumber)
+		{
+			int index = -1;
+			if(choice == null)
+			{
+				index = members.IndexOf(columnNumber);
+			}
+			else
+			{
+				// Header names may repeat, so an entry that also has the same column number wins
+				// over the first one with the right name.
+				for(int i = 0; i < members.Count; i++)
+				{
+					if(comboBox.Items[i].ToString() != choice.Name)
 					{
-						comboBoxAxisXColumnNumber.SelectedIndex = index;
+						continue;
 					}
-
-					index = m_setting.AxisDataComboboxMembers.IndexOf(m_setting.AxisYColumnNumber);
-					if(index >= 0)
+					if(members[i] == choice.ColumnNumber)
 					{
-						comboBoxAxisYColumnNumber.SelectedIndex = index;
+						index = i;
+						break;
 					}
-
-					index = m_setting.IODataComboboxMembers.IndexOf(m_setting.IoColumnNumber);
-					if(index >= 0)
+					if(index < 0)
 					{
-						comboBoxIoColumnNumber.SelectedIndex = index;
+						index = i;
 					}
 				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+			}
+
+			if(index >= 0)
+			{
+				comboBox.SelectedIndex = index;
 			}
 		}
 
